The language table test checks GetLanguage and GetLanguageText against a single fixed sheet. In that sheet the only repeated key is the one in the very first row, it is repeated once, and the only text looked up belongs to the last entry that is kept. A loader or lookup that is wrong for other layouts could still pass. Please have the same checks run over several layouts, including a repeat right after its first row and several keys repeated up to the last row, with every kept key looked up. The present sheet must stay covered.

The language test today builds one table in its own body: 待命/Standby, 充电/Charge, 待命/Wait, 取货/Pick. It writes those rows to Sheet1 and asserts that the second column of what GetLanguage returns is Standby, Charge, Pick. Then it asks GetLanguageText for 取货 at index 1 and expects Pick. Both checks are sound, but they hang on one arrangement of rows, and that arrangement is kinder than it looks.

The first soft spot is where the repeat sits. The repeated key is 待命, and its first occurrence is the first row of the sheet. Suppose the loader compared each key only with the key in the first row instead of with everything kept so far. It would drop 待命/Wait, keep the rest and satisfy the present assertion. The rule the test means to state, that the first row for a key wins, is wider than what this table can prove.

The second soft spot is the lookup. 取货 is the only key asked for, and it is also the last entry in the expected list. A lookup that ignored its key and always answered from the last entry would return Pick and pass. The key most worth asking about is the repeated one, because that is where a wrong answer would hurt, and the test never asks for it.

What I want is for the test to take its table as input, so that a new layout costs a few lines of data and no second copy of the workbook code. The method already keeps its rows in a local string[][] named rows, and the loop that creates the sheet rows runs over rows.Length. If rows becomes a parameter of the same name and type, that loop carries on as it is. The second parameter, kept, holds the rows that should survive. I prefer whole rows there to a bare list of texts, because each surviving row brings its own key, which is exactly what the lookup check needs.

I make it a theory fed by a static property, LanguageTables. Inline attribute data is the lighter form, but an attribute argument cannot hold an array of arrays, so each row would have to be packed into one string and split again in the test. Writing separate facts would mean repeating the file handling or moving it into a helper, which disturbs more than it gains. The test method keeps its name, since what it describes does not change, and the present four-row table becomes the first case with the same expected result.

The second case puts the repeat straight after its first row: 待命/Standby, 待命/Wait, 充电/Charge. It should leave Standby and Charge. The third case has six rows: 充电/Charge, 待命/Standby, 取货/Pick, 待命/Wait, 充电/Recharge, 待命/Idle. It should leave Charge, Standby, Pick. The loader imagined above, which looks only at the first row, would remove Recharge here but let Wait and Idle through, so the column comparison would fail. This table also ends on a repeat, which the present one does not, so a slip in handling the final row has a chance to show.

For the lookups I go through every row in kept and expect its text back for its key at index 1. On the first table that means 待命 gives Standby, 充电 gives Charge and 取货 gives Pick, so the old lookup is still made and two more join it. A lookup stuck on the last entry would answer Pick for 待命 and fail at once. Since kept is never empty in any case, the loop cannot pass by doing nothing.

Every case writes to the same Standby.xls path, so I have to consider whether they can get in each other's way. xUnit does not run the tests of one class in parallel with each other, and that includes the cases of a theory, so each one has the path to itself while it runs. One thing does need checking: GetLanguage must read the workbook on every call. It probably does, because the test receives the words and hands them back to GetLanguageText. If the table were remembered between calls, the later cases would see the rows of an earlier one and fail.

I leave two layouts out on purpose. A sheet with a single row and a row with an empty cell are both interesting, but nothing in this test settles what the helper ought to do with them, and I do not want to fix a guess as the rule. The summary at the top of the file speaks of one small workbook, so it has to say that the second test now runs once per table, and the comment about the third row moves next to the table it describes.

@@ -2,8 +2,9 @@
  * Tests TaskHelper in two parts: how a task JSON is built from a create request and read back, and
  * how the language table is loaded from an Excel file. The first test builds a task, serialises it
  * to a string, then checks that the string overloads read the same pick node, drop node, drop
- * layer and node list. The second writes a small workbook to the path the helper reads, checks the
- * result, and removes the file.
+ * layer and node list. The second runs once for each table in LanguageTables: it writes the rows as
+ * a small workbook to the path the helper reads, checks which rows are kept and what text each key
+ * gives, and removes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
 {
     public class TaskHelperTests
     {
+        // Each case gives the rows to write, then the rows GetLanguage should keep, in order.
+        public static IEnumerable<object[]> LanguageTables
+        {
+            get
+            {
+                // The third row repeats the first row's key with a different value, to test
+                // duplicate handling.
+                yield return new object[]
+                {
+                    new[] { new[] { "待命", "Standby" }, new[] { "充电", "Charge" }, new[] { "待命", "Wait" }, new[] { "取货", "Pick" } },
+                    new[] { new[] { "待命", "Standby" }, new[] { "充电", "Charge" }, new[] { "取货", "Pick" } }
+                };
+                // The repeat comes directly after the row it repeats.
+                yield return new object[]
+                {
+                    new[] { new[] { "待命", "Standby" }, new[] { "待命", "Wait" }, new[] { "充电", "Charge" } },
+                    new[] { new[] { "待命", "Standby" }, new[] { "充电", "Charge" } }
+                };
+                // Two keys repeat, one of them twice and not first seen in the first row, and the
+                // last row is a repeat.
+                yield return new object[]
+                {
+                    new[]
+                    {
+                        new[] { "充电", "Charge" }, new[] { "待命", "Standby" }, new[] { "取货", "Pick" },
+                        new[] { "待命", "Wait" }, new[] { "充电", "Recharge" }, new[] { "待命", "Idle" }
+                    },
+                    new[] { new[] { "充电", "Charge" }, new[] { "待命", "Standby" }, new[] { "取货", "Pick" } }
+                };
+            }
+        }
+
         [Fact]
         public void PickDropAndAllNodesFromTaskJson()
         {
@@ -45,17 +78,16 @@
             Assert.Equal("B2", TaskHelper.GetDropNode(TaskHelper.DealTaskJson(json)));
         }
 
-        [Fact]
-        public void GetLanguageReadsSheet1OfStandbyXls()
+        [Theory]
+        [MemberData(nameof(LanguageTables))]
+        public void GetLanguageReadsSheet1OfStandbyXls(string[][] rows, string[][] kept)
         {
             // The path must match where GetLanguage reads, or the test reads some other file or
             // none at all.
             string file = Path.Combine(Environment.CurrentDirectory, "Files", "Standby.xls"); // TaskHelper.GetLanguage 读取的位置
             var book = new HSSFWorkbook();
             var sheet = book.CreateSheet("Sheet1");
-            // The third row repeats the first row's key with a different value, to test duplicate
-            // handling.
-            string[][] rows = { new[] { "待命", "Standby" }, new[] { "充电", "Charge" }, new[] { "待命", "Wait" }, new[] { "取货", "Pick" } };
+            // The rows go in as given, so a repeated key reaches the file.
             for (int i = 0; i < rows.Length; i++)
             {
                 var row = sheet.CreateRow(i);
@@ -68,11 +100,14 @@
             try
             {
                 var words = TaskHelper.GetLanguage();
-                // The duplicate key's row is missing and the others keep their order, so the first
+                // Rows that repeat a key are missing and the others keep their order, so the first
                 // row for a key wins.
-                Assert.Equal(new[] { "Standby", "Charge", "Pick" }, words.Select(x => x[1]));
+                Assert.Equal(kept.Select(x => x[1]), words.Select(x => x[1]));
                 // Index 1 selects the second column of the row whose first cell matches the key.
-                Assert.Equal("Pick", TaskHelper.GetLanguageText("取货", 1, words));
+                foreach (var entry in kept)
+                {
+                    Assert.Equal(entry[1], TaskHelper.GetLanguageText(entry[0], 1, words));
+                }
             }
             finally
             {
